Cancelling the light dialog does not undo it when the scene's lights differ from each other. Every light ends up with the ambient, diffuse and specular values of the first one, so merely opening the dialog and cancelling can lose a scene's lighting setup. Cancel should leave each light exactly as it was before the dialog opened. Scenes with one light or none should behave as they do now.

The dialog remembers one set of opening values. The constructor reads Scene.Lights[0] into m_Ambient, m_Diffuse and m_Specular, three plain ints, and btnCancel_Click then loops over all of Scene.Lights and writes those same three numbers into each light. That is a true undo only when all lights agree with the first. For any other scene the values of the second and later lights are never recorded anywhere, so Cancel has nothing correct to put back and overwrites them instead.

Take two lights with ambient 60 and 200. The constructor stores 60, and Cancel writes 60 to both, so the second light drops from 200 to 60 even if the user touched nothing. With the new lines m_Ambient holds 60 and 200, and Cancel writes 60 to the first and 200 to the second. With ambient 0 and 90, Cancel today turns the 90 into 0; afterwards it stays 90. Diffuse and specular follow the same pattern.

The remedy is to record every light, so the three fields become arrays indexed in Scene.Lights order and Cancel walks them by the same index. I considered skipping the restore when the user has changed nothing, but that would still flatten the lights after a single movement of a bar followed by Cancel. Timing matters too: filling the numeric boxes later in the constructor pushes the first light's values to every light, so the recording has to happen before that. I put it straight after m_dxCtrl is assigned, ahead of the track bars as well, and leave a comment saying why, since moving it down would quietly bring the fault back.

The track bars still start from the first light, now read from index 0 of each array, inside the same check that the scene has lights. With no lights the arrays have length zero, the bars are left alone, and Cancel's loop does nothing before it calls SetSceneChanged as it does today. With one light the stored and restored numbers are what they are now. Pairing by index assumes the list of lights does not change while the dialog is open; the dialog is probably shown modally, so that should hold, but it is worth checking at the callers. They construct it with just the control, and that constructor signature stays as it is. Editing all lights together remains the purpose of the dialog, so I leave what OK keeps alone.

The comments on the stored fields, on the Cancel handler and at the head of the file all describe the first light's values being restored, so they have to change with the behaviour. A test should build a scene with two lights that differ in all three values, open the dialog, move a bar, cancel, and compare each light with its own starting values. Cancelling without moving anything deserves its own case, as does a scene with no lights.

@@ -3,7 +3,7 @@
  * set the ambient, diffuse and specular values of every light in the scene at once. Each change is
  * written to the lights straight away, and then m_dxCtrl.SetSceneChanged is called. A numeric box
  * change moves its track bar and then calls that bar's scroll handler with a null sender. The
- * constructor keeps the first light's values so that Cancel can restore them, and OK only closes
+ * constructor keeps each light's own values so that Cancel can restore them, and OK only closes
  * the form because the edits are already applied.
  */
 using System;
@@ -37,32 +37,42 @@
     /// </summary>
     DXControl m_dxCtrl;
     /// <summary>
-    /// m_Ambient, m_Diffuse and m_Specular hold the first light's values from when the dialog
-    /// opened, and btnCancel_Click restores them; they stay 0 when the scene has no lights.
-    /// </summary>
-    int	     m_Ambient;
-    int			 m_Diffuse;
+    /// m_Ambient, m_Diffuse and m_Specular hold every light's values from when the dialog opened,
+    /// in Scene.Lights order, and btnCancel_Click restores them; they are empty without lights.
+    /// </summary>
+    int[]    m_Ambient;
+    int[]    m_Diffuse;
     private System.Windows.Forms.NumericUpDown numAmbient;
     private System.Windows.Forms.NumericUpDown numDiffuse;
     private System.Windows.Forms.NumericUpDown numSpecular;
-    int			m_Specular;
+    int[]    m_Specular;
 
     public DxLight(DXControl dx)
     {
        InitializeComponent();
        m_dxCtrl = dx;
 
+       // Filling the numeric boxes below pushes the first light's values to every light, so each
+       // light's own values have to be read before that.
+       int count  = m_dxCtrl.Scene.Lights.Count;
+       m_Ambient  = new int[count];
+       m_Diffuse  = new int[count];
+       m_Specular = new int[count];
+       for (int i = 0; i < count; i++)
+       {
+         Light li      = m_dxCtrl.Scene.Lights[i] as Light;
+         m_Ambient[i]  = li.Ambient;
+         m_Diffuse[i]  = li.Diffuse;
+         m_Specular[i] = li.Specular;
+       }
+
        // With no lights there is nothing to read, so the track bars keep their designer value of
        // 0.
-       if (m_dxCtrl.Scene.Lights.Count > 0)
+       if (count > 0)
 	      {
-         Light li   = m_dxCtrl.Scene.Lights[0] as Light;
-	        m_Ambient  = li.Ambient;
-	        m_Diffuse  = li.Diffuse;
-	        m_Specular = li.Specular;
-	        trackAmbient.Value  = m_Ambient;
-	        trackDiffuse.Value  = m_Diffuse;
-	        trackSpecular.Value = m_Specular;
+	        trackAmbient.Value  = m_Ambient[0];
+	        trackDiffuse.Value  = m_Diffuse[0];
+	        trackSpecular.Value = m_Specular[0];
 	      }
 	    		
 	    		
@@ -316,16 +326,16 @@
     }
 
     /// <summary>
-    /// Writes the opening values back to every light, including lights that started with other
-    /// values.
+    /// Writes each light's own opening values back to it.
     /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
-        foreach(Light li in m_dxCtrl.Scene.Lights)
+        for (int i = 0; i < m_Ambient.Length; i++)
 	       {
-          li.Ambient  = m_Ambient;
-	         li.Diffuse  = m_Diffuse;
-	         li.Specular = m_Specular;
+          Light li    = m_dxCtrl.Scene.Lights[i] as Light;
+          li.Ambient  = m_Ambient[i];
+          li.Diffuse  = m_Diffuse[i];
+          li.Specular = m_Specular[i];
 	  }
        m_dxCtrl.SetSceneChanged();
     }
